In the two GX tables, provisional sums (WriteZygczg_GX) and daywork (WriteJrg_GX), each group's name row shows no money at all, so a reader cannot see what a group contributes to the total at the bottom. In the provisional sums table the total even comes from Xmlb "5" items that are never printed.

Show each group's own contribution on its name row, under 暂列金额(元) and 合价（元） respectively, rounded like the totals and whether or not the total row is enabled. Item rows, category subtotals, grand totals and row order must stay as they are.

Both methods walk the children of each ListJjcx entry and open every child with a six-cell row in which only the second cell has text, the Fymc name. The other five cells are empty strings. The money a child stands for therefore appears nowhere on its own row, although both methods keep adding it into jsje for the bottom of the table.

In WriteZygczg_GX the gap is worse than a missing convenience. Inside the item loop, items with Xmlb "6" are printed and items with Xmlb "5" are added to jsje, and no item can be both. A reader who adds up the printed amounts is adding different records from the ones behind 合计. Nothing on the page says which group the total came from.

Take a project with two groups. The first has "6" items of 300 and 150 and a "5" item of 500; the second has a single "5" item of 120.5. Today the first name row is blank apart from the name, the rows below it show 300 and 150, the second group shows just its name, and the total is 620.5. With the new lines the name rows carry 500 and 120.5, the item rows still show 300 and 150, and the total is still 620.5, which can now be traced.

I deliberately leave alone which codes are printed and which are counted. The split between "5" and "6" looks intentional, probably a summary record against its details, and changing the total to follow the printed items would alter a figure in a cost report. Showing the counted amount per group makes the existing total explainable without reinterpreting the data.

The order of work is what has to change there. The name row is written before the item loop starts, so the amount must be known earlier. I collect the group's items into a list first, sum the "5" items from it, write the row, and then run the printing loop over the same list. The match on QfID and Fydm is unchanged, so an item that matches several children still counts under each of them, as it does now.

WriteJrg_GX has the same need but a more awkward shape. For each child it runs one pass to sum labour, writes a heading, then runs a second pass to print the details, and it repeats all of that for materials and machinery. The name row comes before any of those sums exist. To fill it in, all three subtotals have to be available before the first cell is written.

The tempting shortcut is to leave the three blocks alone and reuse rgcb, clfcb and jxsbcb somewhere later, for instance in an extra row after machinery. That would be wrong, because each detail pass adds Hj to its subtotal a second time. With labour items of 100 and 50.5, rgcb is 150.5 when the heading is written and when jsje takes it, but 301 once the detail rows are done. It does no harm today only because nobody reads the variable after that point.

So I rewrite the body of that loop instead of adding a fourth summing block. The Jrg records matching the child are flattened into one list of their children, which is then split by Fylb into "1", "2" and "3". The group amount is the sum of those three lists, and one routine writes a category: heading with subtotal, then its items. The three near-identical blocks collapse into three calls, and the double accumulation disappears with them.

With those two labour items and one material of 200, the present lines give headings of 150.5, 200 and 0 and add 350.5 to jsje, while the name row says nothing. The new lines produce the same headings and the same addition to jsje, and the name row shows 350.5 in the sixth column. I sum the three category lists rather than the whole flattened list, because a child with any other Fylb value is neither printed nor counted today, and the group amount must not include something the total leaves out.

Order is preserved. Flattening keeps the records in ListQtxmEx order and each record's children in their own order, which is exactly how the nested loops visit them, and filtering by Fylb does not reorder anything. The DataType test still comes before the QfID lookup, so records of another type are still not asked for that entry.

The detail loops also read DicData["Sl"] into a local that is never used. It is not quite inert, since a missing entry could make the lookup fail. Whether an item without it should be accepted is a separate question from showing group amounts, so I carry the read over once in the shared category routine, with a comment saying why it is there.

The group row and the category heading have the same layout: a number, a left-aligned name, blanks and one right-aligned amount. The only difference between the two tables is the column, fourth for 暂列金额 and sixth for 合价, so a small private row writer takes that column as an argument. It always emits six cells, which matters because one missing cell would shift everything after it. Both public signatures stay as they are, and the PDF creation code, which calls each of them with four arguments, needs no change.

For rounding I follow what the total rows already do: MathRound to 2, then ConvertToJe, while jsje keeps collecting unrounded values. That keeps the grand totals identical. The consequence is that displayed group amounts can differ from the total by a cent: three groups at 10.004 show 10.00 each, while the total rounds from 30.012 to 30.01. The category subtotals already relate to the daywork total in that way, so I prefer it to changing a grand total. The amounts do not depend on IsPrint, just as the category subtotals do not, and a group with nothing to count goes through the formatter as zero, as an empty category does now.

A test should build two groups with distinct amounts and check that each name row holds its own figure in the right column, that the unrounded figures add up to the total, and that item rows keep their order and numbering. It should include a "5" item beside "6" items, an empty group, and a daywork child with an unknown Fylb, which must stay out of every figure. Pinning the cell count at a multiple of six guards the layout, and a run with the total row disabled should still show the group amounts.

@@ -3,14 +3,15 @@
  * methods open a section under the given chapter, write a centred title and a project-name line,
  * then fill a six-column table whose first row repeats as a header. Rows come from walking each
  * child of every entry in ListJjcx and pulling the items from ListQtxm or ListQtxmEx whose QfID
- * entry equals that child's Fydm entry. Amounts are added to a decimal while rows are written and
- * shown in an optional total row. The finished table is then added to the section, which ends with
- * a page break.
+ * entry equals that child's Fydm entry. Each child's name row shows what that child contributes to
+ * the total, and the contributions are added up for an optional total row. The finished table is
+ * then added to the section, which ends with a page break.
  */
 using DataBaseInterFace.Model;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvorio.CreatePdf
@@ -18,11 +19,11 @@
     partial class WriteReport
     {
         /// <summary>
-        /// Writes one group row per child entry, holding only its Fymc name, followed by the
-        /// numbered items of that group whose Xmlb is "6", each showing its name, its Hj amount and
-        /// its Bz remark. The total in the sum row is not the sum of the listed amounts: it adds
-        /// the Hj of the group's items whose Xmlb is "5", which fail the "6" test and so are never
-        /// printed here. With no children at all, the table holds only the header and, if enabled,
+        /// Writes one group row per child entry, holding its Fymc name and its amount, followed by
+        /// the numbered items of that group whose Xmlb is "6", each showing its name, its Hj amount
+        /// and its Bz remark. The group amount is not the sum of the listed amounts: it adds the Hj
+        /// of the group's items whose Xmlb is "5", which are never printed themselves. The sum row
+        /// adds up the group amounts. With no children, the table holds only the header and, if enabled,
         /// a sum row built from a jsje of 0.
         /// </summary>
         public static void WriteZygczg_GX(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
@@ -70,24 +71,18 @@
             {
                 foreach (QingBiaoData subqfch in qfch.Children)
                 {
-                    // Group row: only the second cell carries text, and the other five are blank
-                    // fillers that complete the six-cell row.
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, subqfch.DicData["Fymc"], 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-
-
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
+                    // The filter scans the whole ListQtxm once per child, so an item whose QfID
+                    // matches the Fydm of several children appears under each of them.
+                    List<QingBiaoData> qtxmItems = gc.ListQtxm.Where(o => o.DicData["QfID"] == subqfch.DicData["Fydm"]).ToList();
+                    // Group row: the name, and in the fourth column the group's share of the total.
+                    decimal qfje = qtxmItems.Where(o => o.Xmlb == "5").Sum(o => o.Hj);
+                    WriteAmountRow_GX(table, "", subqfch.DicData["Fymc"], 4, qfje, fontTable, pdfCommon);
+                    jsje += qfje;
                     // Numbering restarts at 1 for each group. For example, groups with two and
                     // three qualifying items are numbered 1, 2 and then 1, 2, 3. The counter
                     // advances only for printed items, so skipped items leave no gaps.
                     int i = 1;
-                    // The filter scans the whole ListQtxm once per child, so an item whose QfID
-                    // matches the Fydm of several children appears under each of them.
-                    foreach (QingBiaoData subsubqfch in gc.ListQtxm.Where(o => o.DicData["QfID"] == subqfch.DicData["Fydm"]))
+                    foreach (QingBiaoData subsubqfch in qtxmItems)
                     {
                         // A one-element array test, equal to comparing Xmlb with "6". Adding codes
                         // to the array would print more item types.
@@ -103,12 +98,7 @@
                             pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontTable);
                             pdfCommon.AddToCell(table, subsubqfch.DicData["Bz"], 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, fontTable, "");
                         }
-                        // This check runs separately from the block above. Xmlb cannot equal both
-                        // codes, so an item is either printed or counted, never both.
-                        if (subsubqfch.Xmlb == "5")
-                        {
-                            jsje += subsubqfch.Hj;
-                        }
+                        // Items with Xmlb "5" get no row here; qfje on the group row covers them.
                     }
                 }
             }
@@ -119,8 +109,8 @@
                 pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontSum);
                 pdfCommon.AddToCell(table, "合计", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontSum);
                 pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontSum);
-                // jsje is passed through MathRound with 2 before formatting, while the item
-                // amounts above are formatted as stored.
+                // jsje is passed through MathRound with 2 before formatting, as the group amounts
+                // are, while the item amounts above are formatted as stored.
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(jsje,2).ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontSum);
                 pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontSum);
                 pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontSum);
@@ -133,13 +123,13 @@
         }
 
         /// <summary>
-        /// Writes a breakdown table in which each child entry gets a name row, then three
-        /// categories in fixed order: labour (Fylb "1"), materials ("2") and machinery ("3"). Each
+        /// Writes a breakdown table in which each child entry gets a name row with its total, then
+        /// three categories in fixed order: labour (Fylb "1"), materials ("2"), machinery ("3"). Each
         /// category is shown as a heading row with its subtotal, followed by that category's detail
         /// rows. Items are the children of ListQtxmEx records of type Jrg whose QfID entry equals
-        /// the child's Fydm entry. Each subtotal is added to jsje when its heading is written. For
-        /// example, labour items of 100 and 50.5 and one material of 200 give subtotals of 150.50
-        /// and 200, and jsje reaches 350.5.
+        /// the child's Fydm entry. The child's total is the sum of its three subtotals and is added
+        /// to jsje. For example, labour items of 100 and 50.5 and one material of 200 give subtotals
+        /// of 150.50 and 200, a name row total of 350.50, and jsje grows by 350.5.
         /// </summary>
         public static void WriteJrg_GX(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
         {
@@ -179,122 +169,27 @@
             {
                 foreach (QingBiaoData subqfch in qfch.Children)
                 {
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, subqfch.DicData["Fymc"], 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-
-                    // These are per-child subtotals, reset for every child so no category carries
-                    // amounts from one group into the next.
-                    decimal rgcb = 0;
-                    decimal clfcb = 0;
-                    decimal jxsbcb = 0;
-                    // First pass: this loop only sums the labour subtotal, because the heading row
-                    // that shows that amount must be written before the detail rows.
-                    foreach (QingBiaoData qphheb in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Jrg && o.DicData["QfID"] == subqfch.DicData["Fydm"]))
-                    {
-                        foreach (QingBiaoData qphch in qphheb.Children.Where(o => o.Fylb == "1"))
-                        {
-                            rgcb += qphch.Hj;
-                        }
-                    }
-                    // Category heading row: a Chinese numeral in the first cell, the category
-                    // name, three blank cells and the subtotal in the sixth column.
-                    pdfCommon.AddToCell(table, "一", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "人工", 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(rgcb, 2).ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    // jsje takes rgcb as it stands at this point, so the grand total is the sum of
-                    // the unrounded subtotals shown in the three heading rows of every child.
-                    jsje += rgcb;
-                    // Second pass over the same filter, writing one detail row per labour item in
-                    // the same order the summing pass visited them.
-                    foreach (QingBiaoData qphheb in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Jrg && o.DicData["QfID"] == subqfch.DicData["Fydm"]))
-                    {
-                        foreach (QingBiaoData qphch in qphheb.Children.Where(o => o.Fylb == "1"))
-                        {
-                            decimal sl = WriteCommon.ConvertToDecimal(qphch.DicData["Sl"]);
-                            // Xh is printed as stored, so detail numbering comes from the data
-                            // rather than from a counter.
-                            pdfCommon.AddToCell(table, qphch.Xh, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                            pdfCommon.AddToCell(table, qphch.Mc, 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, fontTable, "");
-                            pdfCommon.AddToCell(table, qphch.Dw, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable, "");
-                            // Quantity, unit price and total price all go through ConvertToJe, the
-                            // same formatter used for money amounts.
-                            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qphch.Sl.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qphch.Dj.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qphch.Hj.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                            rgcb += qphch.Hj;
-                        }
-                    }
-                    // The materials category (Fylb "2") follows the same pattern: sum first for
-                    // the heading row, then list the detail rows.
-                    foreach (QingBiaoData qphheb in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Jrg && o.DicData["QfID"] == subqfch.DicData["Fydm"]))
-                    {
-                        foreach (QingBiaoData qphch in qphheb.Children.Where(o => o.Fylb == "2"))
-                        {
-                            clfcb += qphch.Hj;
-                        }
-                    }
-                    pdfCommon.AddToCell(table, "二", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "材料", 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(clfcb, 2).ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    jsje += clfcb;
-                    foreach (QingBiaoData qphheb in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Jrg && o.DicData["QfID"] == subqfch.DicData["Fydm"]))
-                    {
-                        foreach (QingBiaoData qphch in qphheb.Children.Where(o => o.Fylb == "2"))
-                        {
-                            decimal sl = WriteCommon.ConvertToDecimal(qphch.DicData["Sl"]);
-                            pdfCommon.AddToCell(table, qphch.Xh, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                            pdfCommon.AddToCell(table, qphch.Mc, 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, fontTable, "");
-                            pdfCommon.AddToCell(table, qphch.Dw, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable, "");
-                            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qphch.Sl.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qphch.Dj.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qphch.Hj.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                            clfcb += qphch.Hj;
-                        }
-                    }
-                    // The machinery category (Fylb "3") repeats that pattern as the last block for
-                    // each child.
-                    foreach (QingBiaoData qphheb in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Jrg && o.DicData["QfID"] == subqfch.DicData["Fydm"]))
-                    {
-                        foreach (QingBiaoData qphch in qphheb.Children.Where(o => o.Fylb == "3"))
-                        {
-                            jxsbcb += qphch.Hj;
-                        }
-                    }
-                    pdfCommon.AddToCell(table, "三", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "施工机械", 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(jxsbcb, 2).ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                    jsje += jxsbcb;
-                    foreach (QingBiaoData qphheb in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Jrg && o.DicData["QfID"] == subqfch.DicData["Fydm"]))
-                    {
-                        foreach (QingBiaoData qphch in qphheb.Children.Where(o => o.Fylb == "3"))
-                        {
-                            decimal sl = WriteCommon.ConvertToDecimal(qphch.DicData["Sl"]);
-                            pdfCommon.AddToCell(table, qphch.Xh, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable);
-                            pdfCommon.AddToCell(table, qphch.Mc, 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, fontTable, "");
-                            pdfCommon.AddToCell(table, qphch.Dw, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fontTable, "");
-                            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qphch.Sl.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qphch.Dj.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qphch.Hj.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, fontTable);
-                            jxsbcb += qphch.Hj;
-                        }
-                    }
+                    // The items are gathered before any row is written, because the name row
+                    // already shows the total of all three categories.
+                    List<QingBiaoData> jrgItems = gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Jrg && o.DicData["QfID"] == subqfch.DicData["Fydm"]).SelectMany(o => o.Children).ToList();
+                    List<QingBiaoData> rgItems = jrgItems.Where(o => o.Fylb == "1").ToList();
+                    List<QingBiaoData> clItems = jrgItems.Where(o => o.Fylb == "2").ToList();
+                    List<QingBiaoData> jxItems = jrgItems.Where(o => o.Fylb == "3").ToList();
+
+                    // Items with any other Fylb are neither printed nor counted. jsje takes the
+                    // unrounded amount, and only the printed figure is rounded.
+                    decimal qfje = rgItems.Sum(o => o.Hj) + clItems.Sum(o => o.Hj) + jxItems.Sum(o => o.Hj);
+                    WriteAmountRow_GX(table, "", subqfch.DicData["Fymc"], 6, qfje, fontTable, pdfCommon);
+                    jsje += qfje;
+
+                    WriteJrgCategory_GX(table, "一", "人工", rgItems, fontTable, pdfCommon);
+                    WriteJrgCategory_GX(table, "二", "材料", clItems, fontTable, pdfCommon);
+                    WriteJrgCategory_GX(table, "三", "施工机械", jxItems, fontTable, pdfCommon);
                 }
             }
             // The grand-total row puts its amount in the sixth, total-price column, the column
-            // where the category subtotals sit. The row appears only when IsPrint is set.
+            // where the group totals and category subtotals sit. The row appears only when IsPrint
+            // is set; the group totals are printed either way.
             if (report.ReportTableSum.IsPrint)
             {
                 Font fontSum = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
@@ -311,6 +206,43 @@
             pdfCommon.AddInSection(table, subsection1);
             subsection1.NewPage();
         }
+
+        /// <summary>
+        /// Writes one six-cell row: a number, a left-aligned name, and the amount rounded to 2
+        /// places in column jeCol (3 to 6, counted from 1). The remaining cells are blank.
+        /// </summary>
+        private static void WriteAmountRow_GX(PdfPTable table, string bh, string mc, int jeCol, decimal je, Font font, PdfCommon pdfCommon)
+        {
+            pdfCommon.AddToCell(table, bh, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font);
+            pdfCommon.AddToCell(table, mc, 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, font);
+            for (int col = 3; col <= 6; col++)
+            {
+                string text = col == jeCol ? WriteCommon.ConvertToJe(WriteCommon.MathRound(je, 2).ToString()) : "";
+                int align = col == jeCol ? PdfPCell.ALIGN_RIGHT : PdfPCell.ALIGN_CENTER;
+                pdfCommon.AddToCell(table, text, 1, 1, align, PdfPCell.ALIGN_MIDDLE, font);
+            }
+        }
+
+        /// <summary>
+        /// Writes one category of the WriteJrg_GX table: a heading row with the subtotal of the
+        /// given items, then one detail row per item in list order.
+        /// </summary>
+        private static void WriteJrgCategory_GX(PdfPTable table, string bh, string mc, List<QingBiaoData> items, Font font, PdfCommon pdfCommon)
+        {
+            WriteAmountRow_GX(table, bh, mc, 6, items.Sum(o => o.Hj), font, pdfCommon);
+            foreach (QingBiaoData item in items)
+            {
+                // sl is not printed, but reading it keeps the "Sl" entry mandatory for every item.
+                decimal sl = WriteCommon.ConvertToDecimal(item.DicData["Sl"]);
+                // Xh is printed as stored, so detail numbering comes from the data.
+                pdfCommon.AddToCell(table, item.Xh, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font);
+                pdfCommon.AddToCell(table, item.Mc, 1, 1, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_MIDDLE, font, "");
+                pdfCommon.AddToCell(table, item.Dw, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, font, "");
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.Sl.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, font);
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.Dj.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, font);
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.Hj.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_MIDDLE, font);
+            }
+        }
     }
 
 }
